Every floor switch of this kind presses as soon as one object lands on it. A single box, snowball or the player alone is always enough. Level design keeps asking for heavier plates that only go down when two or more things stand on them together, such as two boxes or a box plus the player. Today that cannot be built.

The switch should take a per-switch number of objects needed to hold it down, defaulting to one so existing switches behave exactly as now. The Normal, Out and Countdown behaviours should respect that number for pressing and for releasing. One player touching the plate with several colliders must still count as a single object.

Today the switch treats "something is on me" as the only condition that matters. OnTriggerEnter adds the entering object to onSwitch and unconditionally tweens item down to -0.17, with lookTarget as the completion callback, which leads to activation of every target. Update releases the plate for Out as soon as onSwitch.Count is zero or below. For Countdown it ticks countdownTime while the count is zero and isActivation is set, provided the camera is not busy looking at an organ. Normal never releases. Nowhere is there a notion of how much load the plate needs.

The wanted option is a public integer, requiredCount, defaulting to 1. With the default, the switch presses on any qualifying entry, as it does now. With 2, it waits until two distinct objects are on it. The same threshold must govern release, otherwise the feature is half done. An Out plate that needs two boxes to go down should come back up when one of them is pushed off, not only when both are gone. A Countdown plate should start counting as soon as the load drops below the threshold.

The obvious shortcut is to compare onSwitch.Count against requiredCount. That is wrong because of how the list is filled. The Update loop already removes a repeated Player entry, one per frame, which tells me the player can enter the trigger with more than one collider and land in the list twice. With a raw count, a player standing alone on a two-object plate would press it the moment both colliders register. Update would drop the duplicate only afterwards, and the plate would already be down and the targets activated.

So I want a small counting helper, pressCount, that walks onSwitch with the same rule the Update loop uses. A Player entry counts once no matter how often it appears. Null entries, which Update strips only at the start of the frame and which could appear between frames after a destroy, are skipped. Next to it sits isLoaded, which compares that count against Mathf.Max(1, requiredCount). The clamp belongs in the comparison rather than in Awake, because callers configure these fields after the component is created, and a value of 0 or below must not make an empty plate count as loaded.

I deliberately do not make pressCount ignore a Box1 whose BoxAI hp is zero, even though Update removes those too. With requiredCount at 1, pressCount is zero exactly when onSwitch is empty after the null cleanup: any remaining entry either counts itself or is a duplicate Player behind a counted one. The release conditions therefore fire on exactly the same frames as the present onSwitch.Count <= 0 checks. If dead boxes were skipped in the count, an Out plate would release one frame earlier than today, and existing levels would see a timing change nobody asked for. Update still removes dead boxes at the end of the frame, and the next frame sees the lower count.

In Update the Countdown branch becomes isActivation && !isLoaded() && !BearCameraController.isCamLookOrgan, and the Out branch becomes isActivation && !isLoaded(). I evaluate isLoaded once, after the RemoveAll, and use the result in whichever of the two cases runs. The Normal branch needs no change. Once active it stays active, and requiredCount only matters for the press that gets it there.

In OnTriggerEnter the add stays unconditional, because the list must track everything physically on the plate. Only the tween is guarded by isLoaded. For requiredCount 1 the guard is always true right after the add, so every qualifying entry still replays the press and calls activation again. The existing comment about targets getting setActivation once per object that steps on remains true in that case. I rewrite the comment to say that below the threshold nothing happens, and that from the threshold upward the replay behaviour continues. OnTriggerExit needs no change; release is driven from Update.

The countdown doc comment has to change too. It currently says stepping back on pauses the countdown. With a threshold, stepping back on only pauses it if the load reaches requiredCount again. A single box put back on a two-object plate leaves the countdown running. The worked example stays: with countdownTimeMax 4 and 2.5 s spent under weight, restoring and removing enough weight leaves 1.5 s. The file header also describes pressing and release in terms of "empty", so it needs the same correction.

An example with the present lines, using an Out plate and one box. The box enters, onSwitch holds one entry, the plate tweens down, and activation runs on the targets with isActivation set. The box leaves, the count is zero, Update sets isActivation false, tweens item to 0, and lookTargetClose deactivates. With requiredCount 1 under the new lines the trace is identical, because pressCount of one box is 1 and of an empty list is 0.

The same Out plate with requiredCount 2 under the new lines behaves differently. The player steps on with two colliders: onSwitch holds [player, player], pressCount is 1, and nothing moves. A box is pushed on: pressCount is 2, isLoaded is true, the plate goes down, and the targets activate. The player steps off: pressCount is 1, so on the next Update the Out branch releases the plate. Under the present lines the first player collider alone would already have pressed it.

For Countdown with requiredCount 2 and countdownTimeMax 2, two boxes hold it down and the targets are active. One box leaves and countdownTime starts falling, because the load is below the threshold even though onSwitch is not empty. After 2 seconds without a second object, the plate comes up and the targets deactivate. The camera pan logic in lookTarget and lookTargetClose is untouched, so the one-time pans on the first press and first release still happen when isLook is set.

One edge case concerns a plate that is loaded while its press tween is still running and isActivation is not yet true. If the load drops during the tween, Out and Countdown do not react until activation sets isActivation; on the next frame Out releases and Countdown starts counting. That matches how an emptied plate behaves today.

Another concerns adding weight beyond the threshold. A third object on a two-object plate passes isLoaded and replays the press, just as an extra object on today's plate does. I keep that, since changing it would alter how often targets receive setActivation on existing levels.

Tests should pin down several things. With requiredCount left at 1, Out and Countdown switches release on the same frames as before. With requiredCount 2, one object leaves the item at its rest height and the targets untouched, while two objects press and activate. Removing one of two releases an Out plate and starts a Countdown timer. A player registered twice counts as one. A requiredCount of 0 behaves like 1, so an empty plate never counts as pressed.

@@ -1,10 +1,13 @@
 /*
  * Acts as a pressure switch. The player, Box1 boxes, snowballs and Scene_SafeStone balls entering
- * its trigger are tracked in onSwitch and press the item plate down, after which every target
- * organ is activated. Release depends on myType: Normal stays on, Out switches off as soon as the
- * switch is empty, and Countdown switches off after the switch has been empty for countdownTimeMax
- * seconds. Release raises the plate and then deactivates the targets, with an optional one-time
- * camera pan to showTarget on the first press and the first release.
+ * its trigger are tracked in onSwitch. Once at least requiredCount distinct objects are on it (the
+ * player counts once however many colliders it enters with), they press the item plate down, after
+ * which every target organ is activated. Release depends on myType: Normal stays on, Out switches
+ * off as soon as fewer than requiredCount objects remain, and Countdown switches off after the
+ * load has stayed below requiredCount for countdownTimeMax seconds. Release raises the plate and
+ * then deactivates the targets, with an optional one-time camera pan to showTarget on the first
+ * press and the first release. With the default requiredCount of 1, any single object presses the
+ * plate and only an empty switch releases it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
 
 	private List<GameObject> onSwitch = new List<GameObject>();
 
+	/// <summary>
+	/// How many distinct objects must stand on the switch to press it. A repeated Player entry
+	/// counts once. Values below 1 are treated as 1, so an empty switch is never pressed.
+	/// Pressing and releasing for every myType are measured against this number.
+	/// </summary>
+	public int requiredCount = 1;
+
     /// <summary>
-    /// Reset only on expiry, so stepping back on pauses the countdown and stepping off resumes it
-    /// from what was left. With 4 s and 2.5 s spent empty, a step on and off leaves 1.5 s.
+    /// Reset only on expiry, so bringing the load back up to requiredCount pauses the countdown and
+    /// dropping below it again resumes it from what was left. With 4 s and 2.5 s spent under weight,
+    /// restoring and removing enough weight leaves 1.5 s.
     /// </summary>
     private float countdownTime=4f;
 
@@ -60,12 +71,14 @@
     {
         // An object destroyed while on the switch never leaves its trigger.
         onSwitch.RemoveAll(o => o == null);
+        // Evaluated once per frame; with requiredCount 1 this is false exactly when onSwitch is empty.
+        bool loaded = isLoaded();
         switch (myType)
         {
             case Type.Normal:
                 break;
             case Type.Countdown:
-                if (isActivation && onSwitch.Count <= 0 && !BearCameraController.isCamLookOrgan)
+                if (isActivation && !loaded && !BearCameraController.isCamLookOrgan)
                 {
                     countdownTime -= Time.deltaTime;
                     if (countdownTime <= 0f)
@@ -77,7 +90,7 @@
                 }
                 break;
             case Type.Out:
-                if (isActivation && onSwitch.Count <= 0)
+                if (isActivation && !loaded)
                 {
                     isActivation = false;
                     item.DOLocalMoveY(0, 0.2f).OnComplete(lookTargetClose);
@@ -88,7 +101,8 @@
         }
 
 		// Drops at most one entry per frame: one for a repeated Player tag, or a Box1 whose BoxAI
-		// hp has reached zero, which would otherwise keep the switch held.
+		// hp has reached zero, which would otherwise keep the switch held. Until a repeated Player
+		// entry is dropped here, pressCount already counts the player only once.
 		bool playerSeen = false;
 		for(int i=0;i<onSwitch.Count;i++)
 		{
@@ -113,9 +127,14 @@
 		if(other.tag == "Player" || other.tag =="Box1" || other.tag == "SnowBall" || other.tag =="Scene_SafeStone")
         {
             onSwitch.Add(other.gameObject);
-            // Every qualifying entry replays the press and calls activation again, so the targets
-            // get setActivation once for each object that steps on.
-            item.DOLocalMoveY(-0.17f, 0.2f).OnComplete(lookTarget);
+            // Below requiredCount the object is only tracked: the plate stays up and the targets are
+            // left alone. From there on every qualifying entry replays the press and calls activation
+            // again, so the targets get setActivation once for each object that steps on while the
+            // switch is loaded.
+            if (isLoaded())
+            {
+                item.DOLocalMoveY(-0.17f, 0.2f).OnComplete(lookTarget);
+            }
         }
     }
 
@@ -166,6 +185,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of distinct objects currently on the switch. A repeated Player entry counts once and
+	/// destroyed entries are skipped. A Box1 whose BoxAI hp has reached zero still counts until
+	/// Update drops it, so release timing matches the plain emptiness check when requiredCount is 1.
+	/// </summary>
+	private int pressCount()
+	{
+		int count = 0;
+		bool playerSeen = false;
+		for(int i=0;i<onSwitch.Count;i++)
+		{
+			GameObject o = onSwitch[i];
+			if(o == null)
+			{
+				continue;
+			}
+			if("Player" == o.tag)
+			{
+				if(playerSeen)
+				{
+					continue;
+				}
+				playerSeen = true;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether enough objects are on the switch to hold it down.
+	/// </summary>
+	private bool isLoaded()
+	{
+		return pressCount() >= Mathf.Max(1, requiredCount);
+	}
+
 	public override void activation()
     {
 		for (int i = 0; i < target.Length; i++)
